A passenger whose birth date falls after the comparison date, for example a mistyped year, counts as in range in the passenger age (range) condition when only an upper limit is set. Such a passenger must never count as in range, so that wrong birth data cannot satisfy an "under N years" rule.

The filter that builds found accepts a record when AgeOnDate has a value and lies within each bound that is set. It has no floor of its own, so with AgeFrom empty any number up to AgeTo passes. CalculateAge probably returns a plain signed year count, which goes below zero when the birth date is later than comparisionDate. Such a value is not an age, yet it passes as a very young one. The older age condition builds this one with only AgeTo for its "less" comparison, so it lands in exactly this case.

Take AgeTo 11, no AgeFrom, and a passenger born 2025-03-10 compared on 2025-03-01. The age should come out as -1. Under the present filter HasValue is true, the missing lower bound is skipped and -1 <= 11 holds, so the passenger is in range. With a requirement of at least 0, the same record is left out. A child born 2025-02-20 gets 0 and still matches, so real infants are unaffected.

I put the floor in the filter and not in CalculateAge. That method is public and the Yth age condition calls it too; returning null or zero from it would change what that caller receives. Keeping the record in calculations with its negative AgeOnDate also leaves the odd value available to whatever reads the records, while it no longer gets marked Ok. Treating an empty AgeFrom as 0 would work for the open case, but an explicit check also holds if a negative AgeFrom ever reaches the filter.

The summary on AgeFrom says that null leaves the range open below, which stops being true, so it has to mention the floor. Tests should pin -1 against an upper bound only, 0 and 11 against AgeTo 11, 12 just outside it, and a missing birth date, which stays out of range. A rule for all passengers with one such birth date should then probably reject where it accepts today; that deserves a test as well.

@@ -45,7 +45,8 @@
             set; }
 
         /// <summary>
-        /// Inclusive lower bound in whole years; null leaves the range open below.
+        /// Inclusive lower bound in whole years; null sets no lower bound beyond zero. An age below
+        /// zero (birth date after the comparison date) is never in range.
         /// </summary>
         [Similar]
         public int? AgeFrom { get;
@@ -138,10 +139,15 @@
             PassengerAge[] calculations = allPassengers.Select(x => new PassengerAge(x, CalculateAge(x.GetBirthDayAndFillFromSecureInfoIfEmpty(context, book), comparisionDate.Value)))
                                                        .ToArray();
 
-            // A passenger is in range when the age is known and within each bound that is set; an
-            // unknown age is never in range.
+            // A passenger is in range when the age is known, not negative and within each bound that
+            // is set. A negative age means the birth date is after the comparison date; without the
+            // explicit check it would satisfy any range that has only an upper bound. The record
+            // itself keeps the negative value.
             PassengerAge[] found = calculations
-                        .Where(x => x.AgeOnDate.HasValue && (!AgeFrom.HasValue || x.AgeOnDate >= AgeFrom.Value) && (!AgeTo.HasValue || x.AgeOnDate <= AgeTo.Value))
+                        .Where(x => x.AgeOnDate.HasValue
+                                    && x.AgeOnDate.Value >= 0
+                                    && (!AgeFrom.HasValue || x.AgeOnDate.Value >= AgeFrom.Value)
+                                    && (!AgeTo.HasValue || x.AgeOnDate.Value <= AgeTo.Value))
                         .ToArray();
 
             // Marks the in-range records so the history item can show which passengers matched.
